The delivery-note number search tests leave two gaps. The only search with '?' also names a supplier that has a single number, so it would pass just as well if '?' matched any number of characters. The supplier key is never combined with a reference or parcel number, nor with a hit count that cuts anything off. Please make the test data and the checks strict enough that a '?' matching too much, or a supplier key ignored for part of the search, makes a test fail. All existing checks must stay.

The weak spot is the search for "LS-J13-?" with supplier 1322. The comment beside it says that '?' stands for one character, but the rows do not let the check prove that. Supplier 1322 owns one note with one number, LS-J13-2. If the service treated '?' like '*', the search would still return exactly that row and Assert.Single would still pass. What narrows the result today is the supplier key, not the pattern.

The supplier key has a similar gap. It is passed with a non-empty search text only once, and that text matches delivery-note numbers. The searches for "REF-J13-*" and "PK-J13-9" both pass null as the supplier. A search over three columns usually ends up as several alternatives joined with OR, and a supplier condition bound to only one of them is an easy mistake to make. With the present checks, such a mistake would go unnoticed.

Both gaps come from the rows as much as from the calls, so I start with the data. I want a number that shares the LS-J13- prefix but has two characters after it, and it should belong to supplier 1322, so that this supplier no longer has only one candidate. LS-J13-20 fits well: it starts with LS-J13-2 and is exactly one character longer. Under the present rows "LS-J13-?" with supplier 1322 picks from one number; with the new row it picks from two and must still return only LS-J13-2.

I could hang the new number on note 1322 as a second position, but then the result would also depend on how the service groups different numbers under one head. A separate note, 1323, keeps that question out and gives each number its own KeyDadk to check. The key has to go into both DELETE statements, for dadp and dadk; otherwise the second construction of the class would run into duplicate keys. The suppliers do not change. I assume 1323 is free for client 13, as it sits right beside the keys used here, but that still has to be checked against the other tests.

The new position must not disturb the existing searches. Its reference and parcel numbers are REF-3 and PK-3, so "REF-J13-*" and "PK-J13-9" still have one matching row. The open search "LS-J13-*" with count 0 does change: today it expects LS-J13-1 and LS-J13-2 with Lief C and Lief D, and with the new row it expects LS-J13-1, LS-J13-2 and LS-J13-20 with Lief C, Lief D and Lief D. That makes the check longer, not looser. Sorting by Nummer keeps the order settled, since LS-J13-2 is a prefix of LS-J13-20. The comments that speak of two numbers, or of the supplier alone leaving one, have to follow.

For the wildcard I want a fact of its own without a supplier key, so that only the pattern decides. "LS-J13-?" must give LS-J13-1 and LS-J13-2 but not LS-J13-20. "LS-J13-??" must give only note 1323. "LS-J13-2?" must give only LS-J13-20, which also shows that '?' does not match an empty rest, because LS-J13-2 would otherwise come back too.

For the supplier key, a second fact covers the combinations. "LS-J13-*" with supplier 1322 gives LS-J13-2 and LS-J13-20. "REF-J13-*" with 1322 gives LS-J13-2, while the same text with 1321 gives nothing, and "PK-J13-9" with 1321 gives nothing either. If the supplier condition covered only one alternative, at least one of those empty results would contain LS-J13-2. The full number LS-J13-1 with supplier 1322 must be empty as well.

The hit count belongs in the same fact. With supplier 1322 and a count of 1, "LS-J13-*" must return one hit whose KeyLief is 1322. Were the count applied before the supplier, the one row kept could be supplier 1321's and the result would be empty. I do not check which of the two numbers comes back, since the order is explicitly not part of what these tests promise.

I call the service inline with literals, as the existing facts do, rather than adding a helper that would have to declare the type of the supplier key. I expect the service to meet all of this, since its tests already describe '?' as one character, but that is an inference. Should one of the new checks fail, it points to a real fault in the search and not to a reason for softening the check.

@@ -1,6 +1,6 @@
 /*
  * Tests the delivery-note number search through its service client on client 13: the constructor
- * rebuilds two suppliers, two delivery-note heads and three positions, and each fact searches by
+ * rebuilds two suppliers, three delivery-note heads and four positions, and each fact searches by
  * wildcard pattern, supplier key and hit count. xUnit builds a new test-class instance for each
  * fact, so every fact starts from the same rows whatever ran before.
  */
@@ -26,16 +26,18 @@
 		/// </summary>
 		public LieferscheinnummerSucheJobTests()
 		{
-			// Note 1321 has two positions with the same delivery-note number.
+			// Note 1321 has two positions with the same delivery-note number. Notes 1322 and 1323 both
+			// belong to supplier 1322, and the number of 1323 is that of 1322 plus one character.
 			Datenbank.FuehreAus(_Mandant, 
-				"DELETE FROM dadp WHERE dadp_mandant = @Mandant AND dadp_key_dadk IN (1321, 1322)",
-				"DELETE FROM dadk WHERE dadk_mandant = @Mandant AND dadk_key_dadk IN (1321, 1322)",
+				"DELETE FROM dadp WHERE dadp_mandant = @Mandant AND dadp_key_dadk IN (1321, 1322, 1323)",
+				"DELETE FROM dadk WHERE dadk_mandant = @Mandant AND dadk_key_dadk IN (1321, 1322, 1323)",
 				"DELETE FROM lief WHERE lief_mandant = @Mandant AND lief_key_lief IN (1321, 1322)",
 				"INSERT INTO lief (lief_mandant, lief_key_lief, lief_kurz) VALUES (@Mandant, 1321, 'Lief C'), (@Mandant, 1322, 'Lief D')",
-				"INSERT INTO dadk (dadk_mandant, dadk_key_dadk, dadk_key_lief) VALUES (@Mandant, 1321, 1321), (@Mandant, 1322, 1322)",
+				"INSERT INTO dadk (dadk_mandant, dadk_key_dadk, dadk_key_lief) VALUES (@Mandant, 1321, 1321), (@Mandant, 1322, 1322), (@Mandant, 1323, 1322)",
 				"INSERT INTO dadp (dadp_mandant, dadp_key_dadk, dadp_lieferscheinnummer, dadp_referenznummer, dadp_paketnummer) VALUES "
 					+ "(@Mandant, 1321, 'LS-J13-1', 'REF-1', 'PK-1'), (@Mandant, 1321, 'LS-J13-1', 'REF-2', NULL), "
-					+ "(@Mandant, 1322, 'LS-J13-2', 'REF-J13-9', 'PK-J13-9')");
+					+ "(@Mandant, 1322, 'LS-J13-2', 'REF-J13-9', 'PK-J13-9'), "
+					+ "(@Mandant, 1323, 'LS-J13-20', 'REF-3', 'PK-3')");
 		}
 
 		[Fact]
@@ -43,15 +45,15 @@
 		{
 			Dienste.Rufe<ILieferscheinnummerSucheService>("LieferscheinnummerSucheImplementation", dienst =>
 			{
-				// Count 0 still returns both numbers, and the two positions of note 1321 give one
+				// Count 0 still returns all three numbers, and the two positions of note 1321 give one
 				// hit, not two. The result is sorted here because the service's order is not part
 				// of the check.
 				List<Lieferscheinnummer> alle = dienst.ErmittleLieferscheinnummern(_Parameter, "LS-J13-*", null, 0).OrderBy(l => l.Nummer).ToList();
-				Assert.Equal(new[] { "LS-J13-1", "LS-J13-2" }, alle.Select(l => l.Nummer));
-				Assert.Equal(new[] { "Lief C", "Lief D" }, alle.Select(l => l.Lieferantenbezeichnung));
+				Assert.Equal(new[] { "LS-J13-1", "LS-J13-2", "LS-J13-20" }, alle.Select(l => l.Nummer));
+				Assert.Equal(new[] { "Lief C", "Lief D", "Lief D" }, alle.Select(l => l.Lieferantenbezeichnung));
 
-				// '?' stands for one character, and supplier 1322 leaves only note 1322's number,
-				// whose head and supplier keys come back with it.
+				// '?' stands for one character, so of supplier 1322's two numbers only note 1322's is
+				// found, and its head and supplier keys come back with it.
 				Lieferscheinnummer eine = Assert.Single(dienst.ErmittleLieferscheinnummern(_Parameter, "LS-J13-?", 1322, 10));
 				Assert.Equal(1322, eine.KeyDadk);
 				Assert.Equal(1322, eine.KeyLief);
@@ -59,8 +61,41 @@
 				// Reference and parcel numbers are searched as well; the count limits the hits.
 				Assert.Equal("LS-J13-2", Assert.Single(dienst.ErmittleLieferscheinnummern(_Parameter, "REF-J13-*", null, 10)).Nummer);
 				Assert.Equal("LS-J13-2", Assert.Single(dienst.ErmittleLieferscheinnummern(_Parameter, "PK-J13-9", null, 10)).Nummer);
-				// Two numbers match the pattern, and a count of 1 returns only one of them.
+				// Three numbers match the pattern, and a count of 1 returns only one of them.
 				Assert.Single(dienst.ErmittleLieferscheinnummern(_Parameter, "LS-J13-*", null, 1));
+			});
+		}
+
+		[Fact]
+		public void Fragezeichen_steht_fuer_genau_ein_Zeichen()
+		{
+			Dienste.Rufe<ILieferscheinnummerSucheService>("LieferscheinnummerSucheImplementation", dienst =>
+			{
+				// No supplier key here, so the pattern alone has to leave out LS-J13-20.
+				Assert.Equal(new[] { "LS-J13-1", "LS-J13-2" },
+					dienst.ErmittleLieferscheinnummern(_Parameter, "LS-J13-?", null, 10).Select(l => l.Nummer).OrderBy(n => n));
+
+				// Two '?' need two characters, and a '?' at the end does not match an empty rest.
+				Assert.Equal(1323, Assert.Single(dienst.ErmittleLieferscheinnummern(_Parameter, "LS-J13-??", null, 10)).KeyDadk);
+				Assert.Equal("LS-J13-20", Assert.Single(dienst.ErmittleLieferscheinnummern(_Parameter, "LS-J13-2?", null, 10)).Nummer);
+			});
+		}
+
+		[Fact]
+		public void Lieferant_schraenkt_jede_Suche_ein()
+		{
+			Dienste.Rufe<ILieferscheinnummerSucheService>("LieferscheinnummerSucheImplementation", dienst =>
+			{
+				// Both notes of supplier 1322 are found, and a count of 1 still gives one of its own.
+				Assert.Equal(new[] { "LS-J13-2", "LS-J13-20" },
+					dienst.ErmittleLieferscheinnummern(_Parameter, "LS-J13-*", 1322, 10).Select(l => l.Nummer).OrderBy(n => n));
+				Assert.Equal(1322, Assert.Single(dienst.ErmittleLieferscheinnummern(_Parameter, "LS-J13-*", 1322, 1)).KeyLief);
+
+				// The supplier key applies to reference and parcel numbers as well.
+				Assert.Equal("LS-J13-2", Assert.Single(dienst.ErmittleLieferscheinnummern(_Parameter, "REF-J13-*", 1322, 10)).Nummer);
+				Assert.Empty(dienst.ErmittleLieferscheinnummern(_Parameter, "REF-J13-*", 1321, 10));
+				Assert.Empty(dienst.ErmittleLieferscheinnummern(_Parameter, "PK-J13-9", 1321, 10));
+				Assert.Empty(dienst.ErmittleLieferscheinnummern(_Parameter, "LS-J13-1", 1322, 10));
 			});
 		}
 
